The camera lists hold six frustum planes per camera, but nothing in the class uses them. Any code that wants to know whether a cell or chunk can be seen has to unpack the six parallel lists itself. The only test available today is distance to each camera position, which treats a box right behind a camera the same as one straight ahead.

The class itself should answer "does any camera see this box?". It should do so for one box on the calling thread, and for many boxes at once in a Burst job so large batches stay cheap. With no cameras registered, nothing should count as visible.

The class already gathers everything a frustum test needs. Add and Refresh call GeometryUtility.CalculateFrustumPlanes and pack each plane as (normal.x, normal.y, normal.z, distance) into one of six lists, frustumPlane0 to frustumPlane5, indexed by camera. Yet the class offers no query over those planes. The only spatial helpers are AverageCameraPosition and GetBoundsForAllCameras, and both work from positions alone. The cell system loops over cameras and takes the distance from a box to each position, so a box a few units behind a camera looks as close as one a few units in front of it. The planes are computed every frame and then left for callers to reassemble by hand from six lists.

Two kinds of caller need this. Code that decides about a single cell wants an answer on the calling thread with no setup. Code that sweeps a whole grid of cells wants to hand over arrays and get a job back. The file already imports Unity.Burst, Unity.Jobs, Unity.Collections and Unity.Mathematics but uses only math.tan and math.radians. A Burst job over NativeArrays fits what the file is already set up for, and I add no new using lines.

The core test is the usual box-against-plane check. Unity's frustum planes have normals that point into the frustum, and a point lies on the inside when dot(normal, p) + distance is at least zero. For an axis-aligned box with centre c and half-size e, the farthest any corner can reach along the normal is dot(e, abs(normal)). The box is wholly outside a plane when the signed distance of its centre plus that reach is still below zero. It is hidden from a camera when it is wholly outside any one of that camera's six planes. It is visible to the set when at least one camera does not reject it.

I write that as a static IsOutsidePlane on float4 and float3, plus a static IsInsideFrustum that takes a camera's six planes as separate float4 arguments. The managed query and the Burst job can then share exactly the same arithmetic, even though one reads from a managed array and the other from a NativeArray. Taking six values instead of a container avoids writing the check twice and keeps it free of managed types, so Burst accepts it. A nested private job type may call private statics and constants of its outer class, so everything stays private except the three public entry points.

Reading six List<Vector4> per camera on every query is clumsy, and the job cannot read managed lists at all. So I keep one flat float4 array holding six entries per camera in slot order. EnsurePackedPlanes rebuilds it when it is marked dirty, when it is null, or when the camera count it was built for no longer matches Count. Add, Refresh, Remove(int) and Clear set the dirty flag. Those are the only ways the class itself changes the planes, and the renderer drives the lists only through them. A count check also catches the position list being appended to or shortened directly. In-place writes into the public plane lists are not noticed, and I say so in the field's summary instead of pretending otherwise. Refresh sets the flag only after it has written the planes, so its early returns for a null camera or an out-of-range index leave the cache as it was, and that is correct because nothing changed.

Why cache at all, instead of packing on every call? A per-cell query may run hundreds of times a frame while the planes change once a frame, after the renderer's Refresh loop. Rebuilding costs six implicit Vector4-to-float4 conversions per camera, and a cache makes that happen once. I also considered a persistent NativeArray kept in sync. The class is a plain serializable object with no disposal path, and the renderer simply holds one for its lifetime, so a persistent native allocation would leak. A managed cache has no such problem.

The batch entry point takes NativeArray<float3> centres, NativeArray<float3> extents and NativeArray<bool> results, plus an optional dependency. It returns the JobHandle. It copies the cached planes into a TempJob NativeArray and schedules an IJobParallelFor with a batch size of 64. The plane copy is released with Dispose(handle), so it is freed once the job finishes and the caller never sees it. Because the planes are copied at scheduling time, a Refresh that runs while the job is in flight cannot tear the data it reads. If the three arrays differ in length, the job would read or write past one of them, so I throw an ArgumentException before scheduling. Elsewhere the class silently ignores bad indices. Here, though, a silent return would leave the results array holding stale values, and the caller would have no way to notice.

Serialization needs thought. The new fields are private and carry no SerializeField, so Unity does not store them, and no saved data changes shape. If an instance comes back from deserialization without its field initializers having run, the cache is null with a count of zero, and the null check forces a rebuild on first use. In the other case the dirty flag starts out true.

Edge cases. With no cameras, the cache is an empty array and the single-box query returns -1, which makes IsVisibleToAnyCamera false. The job allocates a zero-length plane array and writes false for every box. A box with zero extents is just a point test. A box straddling a plane is kept, because its reach carries it back across. The test is also conservative: a box near the outside of a frustum corner can pass all six planes without truly intersecting the frustum. That can only make a box count as visible, never hide one that is seen, and the summary says so.

An example makes the behaviour concrete. Take a camera at the origin looking down +z with a near clip of 0.3. Its near plane packs as normal (0, 0, 1) with distance -0.3. A box centred at (0, 0, -5) with extents (1, 1, 1) gives a centre distance of -5.3 and a reach of 1, which sums to -4.3, below zero. The box is outside that plane, so FirstCameraSeeing returns -1. Under the distance-only test the same box is about 4 units from the camera and would rank as one of the nearest cells. A box centred at (0, 0, 10) with the same extents gives 9.7 + 1 against the near plane. It sits on the view axis, so the side planes also leave it inside. If it is nearer than the far plane it returns 0 and the job writes true.

With two cameras, say the one above at index 0 and a second at index 1 facing -z, the first box is rejected by camera 0 and accepted by camera 1. FirstCameraSeeing then returns 1 and IsVisibleToAnyCamera returns true. After Remove(1), the dirty flag makes the next query rebuild with one camera, and the same box goes back to -1.

Nothing about the existing surface changes. Add, Refresh, Remove, Clear, the lists, Count, the calibration getters and the bounds helpers keep their signatures and results. They only gain a flag write. The class summary grows a sentence about the new queries, and the comment in Add now states that the plane normals point into the frustum, since the new test depends on that. The calibration's invert-culling flag is left out of the new query. Its meaning belongs to the renderer, and folding it into a geometric test would hide a policy decision inside this class.

Tests should pin down the following. An empty instance reports nothing visible from both paths. A box in front of a single camera is seen and a box behind it is not. With two opposed cameras, FirstCameraSeeing names the right index. Remove(int) and Clear are reflected in the next query without any extra call. Refresh after moving a camera changes the answer. The scheduled job, once completed, agrees with the per-box query for every element. Mismatched array lengths throw before anything is scheduled.

@@ -4,7 +4,9 @@
  * calibration and the six frustum planes. Add appends one entry to each list, Refresh overwrites
  * an existing index in place, Remove(int) deletes that index from every list and Clear empties
  * them all, so the lists keep the same length. Count reads the position list. The average camera
- * position and a cube around it give one bounds covering all cameras.
+ * position and a cube around it give one bounds covering all cameras. The frustum planes can
+ * also be asked directly whether a box is seen by any camera, either one box at a time on the
+ * calling thread or many boxes at once in a Burst job.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -43,6 +45,20 @@
 		/// that call.
 		/// </summary>
 		private Plane[] _workingPlanes;
+
+		/// <summary>
+		/// The six frustum planes of every camera copied into one flat array, six entries per
+		/// camera in slot order, so visibility tests do not walk six lists. Rebuilt on the next
+		/// query after Add, Refresh, Remove(int) or Clear, or whenever the camera count no longer
+		/// matches. Writing into the public plane lists directly is not noticed until one of those
+		/// happens.
+		/// </summary>
+		private float4[] _packedPlanes;
+		private int _packedCameraCount;
+		private bool _packedPlanesDirty = true;
+
+		private const int PlanesPerCamera = 6;
+		private const int VisibilityBatchSize = 64;
 
 		public CameraData() { }
 
@@ -77,6 +93,56 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// True when any part of the box lies inside the frustum of at least one camera. With no
+		/// cameras nothing is visible. The test is conservative: a box near a frustum corner may
+		/// report visible although no camera sees it, but a box that is seen never reports hidden.
+		/// </summary>
+		public bool IsVisibleToAnyCamera(Bounds bounds) {
+			return FirstCameraSeeing(bounds) >= 0;
+		}
+
+		/// <summary>
+		/// Index of the first camera whose frustum the box touches, or -1 when none does.
+		/// </summary>
+		public int FirstCameraSeeing(Bounds bounds) {
+			EnsurePackedPlanes();
+			float3 center = bounds.center;
+			float3 extent = bounds.extents;
+			for (var c = 0; c < _packedCameraCount; ++c) {
+				var first = c * PlanesPerCamera;
+				if (IsInsideFrustum(_packedPlanes[first], _packedPlanes[first + 1], _packedPlanes[first + 2],
+					_packedPlanes[first + 3], _packedPlanes[first + 4], _packedPlanes[first + 5], center, extent)) {
+					return c;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Schedules a Burst job that writes, for each box given by centre and half-size, whether
+		/// any camera sees it. The planes are copied when the job is scheduled, so later Add or
+		/// Refresh calls do not affect a job already in flight. All three arrays must have the
+		/// same length, and the returned handle must be completed before visible is read.
+		/// </summary>
+		public JobHandle ScheduleVisibility(NativeArray<float3> centers, NativeArray<float3> extents, NativeArray<bool> visible, JobHandle dependsOn = default(JobHandle)) {
+			if (centers.Length != visible.Length || extents.Length != visible.Length) {
+				throw new System.ArgumentException("centers, extents and visible must have the same length");
+			}
+			EnsurePackedPlanes();
+			var planes = new NativeArray<float4>(_packedPlanes, Allocator.TempJob);
+			var job = new FrustumVisibilityJob {
+				planes = planes,
+				cameraCount = _packedCameraCount,
+				centers = centers,
+				extents = extents,
+				visible = visible
+			};
+			JobHandle handle = job.Schedule(visible.Length, VisibilityBatchSize, dependsOn);
+			planes.Dispose(handle);
+			return handle;
+		}
+
 		public void Add(IndirectCamera camera) {
 			Add(camera.Camera, camera);
 		}
@@ -99,6 +165,7 @@
 
 			// Unity returns the planes in left, right, bottom, top, near, far order; each is
 			// packed as (normal.x, normal.y, normal.z, distance) into the list for its slot.
+			// Normals point into the frustum, which the visibility tests below rely on.
 			_workingPlanes = GeometryUtility.CalculateFrustumPlanes(camera);
 			frustumPlane0.Add(new Vector4(_workingPlanes[0].normal.x, _workingPlanes[0].normal.y, _workingPlanes[0].normal.z, _workingPlanes[0].distance));
 			frustumPlane1.Add(new Vector4(_workingPlanes[1].normal.x, _workingPlanes[1].normal.y, _workingPlanes[1].normal.z, _workingPlanes[1].distance));
@@ -106,6 +173,7 @@
 			frustumPlane3.Add(new Vector4(_workingPlanes[3].normal.x, _workingPlanes[3].normal.y, _workingPlanes[3].normal.z, _workingPlanes[3].distance));
 			frustumPlane4.Add(new Vector4(_workingPlanes[4].normal.x, _workingPlanes[4].normal.y, _workingPlanes[4].normal.z, _workingPlanes[4].distance));
 			frustumPlane5.Add(new Vector4(_workingPlanes[5].normal.x, _workingPlanes[5].normal.y, _workingPlanes[5].normal.z, _workingPlanes[5].distance));
+			_packedPlanesDirty = true;
 		}
 
 		public void Refresh(UnityEngine.Camera camera, int index, IndirectCamera indirect = null)
@@ -135,6 +203,7 @@
 			frustumPlane3[index] = new Vector4(_workingPlanes[3].normal.x, _workingPlanes[3].normal.y, _workingPlanes[3].normal.z, _workingPlanes[3].distance);
 			frustumPlane4[index] = new Vector4(_workingPlanes[4].normal.x, _workingPlanes[4].normal.y, _workingPlanes[4].normal.z, _workingPlanes[4].distance);
 			frustumPlane5[index] = new Vector4(_workingPlanes[5].normal.x, _workingPlanes[5].normal.y, _workingPlanes[5].normal.z, _workingPlanes[5].distance);
+			_packedPlanesDirty = true;
 		}
 
 		/// <summary>
@@ -161,6 +230,7 @@
 			frustumPlane3.RemoveAt(index);
 			frustumPlane4.RemoveAt(index);
 			frustumPlane5.RemoveAt(index);
+			_packedPlanesDirty = true;
 		}
 
 		public float GetFOV(UnityEngine.Camera camera) {
@@ -180,6 +250,28 @@
 			frustumPlane3.Clear();
 			frustumPlane4.Clear();
 			frustumPlane5.Clear();
+			_packedPlanesDirty = true;
+		}
+
+		private void EnsurePackedPlanes() {
+			var count = Count;
+			if (!_packedPlanesDirty && _packedPlanes != null && _packedCameraCount == count) {
+				return;
+			}
+			if (_packedPlanes == null || _packedPlanes.Length != count * PlanesPerCamera) {
+				_packedPlanes = new float4[count * PlanesPerCamera];
+			}
+			for (var c = 0; c < count; ++c) {
+				var first = c * PlanesPerCamera;
+				_packedPlanes[first] = frustumPlane0[c];
+				_packedPlanes[first + 1] = frustumPlane1[c];
+				_packedPlanes[first + 2] = frustumPlane2[c];
+				_packedPlanes[first + 3] = frustumPlane3[c];
+				_packedPlanes[first + 4] = frustumPlane4[c];
+				_packedPlanes[first + 5] = frustumPlane5[c];
+			}
+			_packedCameraCount = count;
+			_packedPlanesDirty = false;
 		}
 		
 		public bool GetCalibrationInversionForIndex(int index) {
@@ -198,5 +290,42 @@
 			// x holds the shadow skip flag in the same 1-or-0 form.
 			return calibration[index].x == 1f;
 		}
+
+		private static bool IsOutsidePlane(float4 plane, float3 center, float3 extent) {
+			// The box's half-size projected onto the normal is how far its farthest corner can
+			// reach towards the inside. Normals point into the frustum, so if even that corner
+			// stays at a negative distance the whole box is outside this plane.
+			float reach = math.dot(extent, math.abs(plane.xyz));
+			float distance = math.dot(plane.xyz, center) + plane.w;
+			return distance + reach < 0f;
+		}
+
+		private static bool IsInsideFrustum(float4 p0, float4 p1, float4 p2, float4 p3, float4 p4, float4 p5, float3 center, float3 extent) {
+			return !(IsOutsidePlane(p0, center, extent) || IsOutsidePlane(p1, center, extent)
+				|| IsOutsidePlane(p2, center, extent) || IsOutsidePlane(p3, center, extent)
+				|| IsOutsidePlane(p4, center, extent) || IsOutsidePlane(p5, center, extent));
+		}
+
+		[BurstCompile]
+		private struct FrustumVisibilityJob : IJobParallelFor
+		{
+			[ReadOnly] public NativeArray<float4> planes;
+			public int cameraCount;
+			[ReadOnly] public NativeArray<float3> centers;
+			[ReadOnly] public NativeArray<float3> extents;
+			[WriteOnly] public NativeArray<bool> visible;
+
+			public void Execute(int index) {
+				var center = centers[index];
+				var extent = extents[index];
+				var seen = false;
+				for (var c = 0; c < cameraCount && !seen; ++c) {
+					var first = c * PlanesPerCamera;
+					seen = IsInsideFrustum(planes[first], planes[first + 1], planes[first + 2],
+						planes[first + 3], planes[first + 4], planes[first + 5], center, extent);
+				}
+				visible[index] = seen;
+			}
+		}
 	}
 }
